The operator lookup answers only for exactly two operand types. For an expression such as a - b - c, a caller has to feed each result type back in by hand, notice when a step has no result, and join the functions itself. We want the class to answer for a whole run of operands under one operator, left to right: the overall result type, and a function over all the values where every step has one. Two-operand results must stay as they are.

GetOperationResult takes one operator and exactly two types and gives back a result type with a function, either of which may be null. That is enough for a single binary node, but a run of operands under one operator needs the lookup once per step, with each result type becoming the left operand of the next. Nothing here does that, so anyone who needs it must write the loop, and it is easy to get slightly wrong.

There are two traps. The first is a step that has no result: an unknown operator yields (null, null), and a careless loop then passes a null Type in as the next operand. That is not a meaningful operand and probably throws inside the lookup. The second is the function. Only some operand pairs store one, so a run may have a known type while one of its steps cannot be computed. Handing back a function that covers only part of the run would be worse than handing back none.

I put the loop in this class, in a separate method, GetChainedOperationResult, built on the two-operand method instead of reading the stored entries directly. That way the DBNull rule and the treatment of unlisted types as object stay in one place, and a chain of two has the same type as the pair. Turning the existing method into a params version is the obvious alternative, but it would change its signature and the shape of its returned function, which takes two objects. The callers I know of elsewhere in the program use GetConverter, which this does not touch; anything that uses the two-operand form keeps its signature and results.

Order matters, because subtraction and division are not associative. Take three int types with "-", and suppose the int pair stores an ordinary subtraction that yields int. Today the caller makes two lookups and nests the functions; nesting them the wrong way round turns 10, 3, 2 into 9. With the new method a single call returns int and a function that gives 5 for those values, since it starts from the first value and folds to the right end. With "^" and the same three types, the first step gives a null type and the whole answer is (null, null).

A DBNull operand keeps its present meaning. For DBNull, int, int under "+", the first step gives int without a function, so the chain carries on with int as the left type but returns a null function at the end. One consequence is inherited: the DBNull rule names the other side's type whatever the operator is, so a chain of just DBNull and int under an unknown operator still reports int. I leave that alone because the two-operand results must not move. Fewer than two types is no operation at all, so it gives (null, null). The returned function expects one value per type, in the same order, and the doc comment says so.

Tests should pin the left-to-right grouping with "-", agreement with the two-operand type for a chain of two, (null, null) for an unknown operator over three ints and for a single type, and a null function with a known type when one operand is DBNull. I also fill in the empty returns text on the two-operand method, because the chain depends on that null convention, and extend the header comment to cover runs of operands.

@@ -1,9 +1,11 @@
 /*
  * Returns the result type and, where one is stored, the function for an arithmetic operator on two
  * operand types. DBNull yields the other side's type, unlisted types count as object, and an
- * unknown operator gives (null, null).
+ * unknown operator gives (null, null). A run of operands under one operator is resolved pair by
+ * pair from the left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Data.DataSource.Common.Abstraction
 {
@@ -16,7 +18,7 @@
         /// <param name="op">The op.</param>
         /// <param name="type1">The type1.</param>
         /// <param name="type2">The type2.</param>
-        /// <returns></returns>
+        /// <returns>The result type and the function; either one is null where none is known.</returns>
         public static (Type, Func<object, object, object>) GetOperationResult(string op, Type type1, Type type2)
         {
             // With both sides DBNull, this returns DBNull itself as the type.
@@ -52,6 +54,57 @@
                 default: return (null, null);
             }
         }
+
+        /// <summary>
+        /// Resolves one operator applied from left to right over several operands, as in a - b - c.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <param name="types">The operand types, in order.</param>
+        /// <returns>
+        /// The final result type, and a function that takes one value per operand type in the same
+        /// order. The function is null if any step has none. Both are null if any step has no result
+        /// type, or if there are fewer than two operands.
+        /// </returns>
+        public static (Type, Func<object[], object>) GetChainedOperationResult(string op, IReadOnlyList<Type> types)
+        {
+            if (types.Count < 2)
+            {
+                return (null, null);
+            }
+
+            var steps = new Func<object, object, object>[types.Count - 1];
+            var resultType = types[0];
+            var hasAllSteps = true;
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var (stepType, step) = GetOperationResult(op, resultType, types[i + 1]);
+                if (stepType == null)
+                {
+                    return (null, null);
+                }
+
+                steps[i] = step;
+                hasAllSteps &= step != null;
+                resultType = stepType;
+            }
+
+            if (!hasAllSteps)
+            {
+                return (resultType, null);
+            }
+
+            return (resultType, values =>
+            {
+                var result = values[0];
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    result = steps[i](result, values[i + 1]);
+                }
+
+                return result;
+            });
+        }
         #endregion
     }
 }
